Working out the offset factors for a grading point mark fails badly when the shape data is unsuitable. If a shape has no lines, the user gets a bare "sequence is empty" type of error that does not say which shape is at fault. If the source shape has no width, or its top edge lies at zero, there is no error at all, and infinity or NaN is handed back as a factor. Both cases should stop with an error that says what could not be determined and for what reason, including the measurements involved. Results for usable shapes must stay exactly as they are.

GetOffsetFactorsForGradingPointMark takes two shapes, the source and the same shape in another size, and returns an x and a y factor. The x factor is the width of the other size divided by the width of the source. The y factor is the top edge of the other size divided by the top edge of the source. Nothing checks the input before the arithmetic starts, and the comments admit as much: one says Items must not be empty, the others say a zero divisor gives infinity or NaN.

The two weaknesses show up differently. With an empty Items collection, the first Max call throws an InvalidOperationException from LINQ. That is the right moment to fail, but the text only talks about a sequence without elements. It does not mention a grading point mark, and because the same expressions run on both shapes, it does not tell the reader which of the two is empty. Someone reading it in a log has to work from the stack trace to a line number.

The zero divisor is worse, because nothing fails at all. Floating-point division does not throw in C#, so a source width of 0 cm against 22 cm in the other size gives an xFactor of positive infinity, and 0 against 0 gives NaN. The tuple goes back looking like any other. The callers read Item1 for x and Item2 for y and, by their names, use them as scaling factors, so the bad value probably ends up in a mark position, far from where it arose.

For the empty case I check each shape before its extents are read and throw an InvalidOperationException that names the shape by its role, either the source shape or the shape in the other size. Keeping the exception type matters: LINQ already throws that type here, so any handler that catches it goes on working and only the text improves. The source is checked first and the other size only after the source extents are known, so when both are empty the source is still the one that is reported.

For the division I considered falling back to a neutral factor of 1 when the source has no extent. That would keep the grading running, but it would place a mark as if both sizes were equal, which is a wrong position that nobody is told about. In pattern data I prefer a stop with a reason over a plausible but false number. The same InvalidOperationException suits this case, since the state of the shape data is what prevents the calculation, and one documented type then covers every failure of the method.

I test the result of the division and not the divisor. A comparison of the source extent with zero would catch the case the comments describe, but it would let through a NaN that comes from the positions themselves, or an overflow caused by an extremely small divisor. Checking the factor for NaN and infinity covers all of these with one condition, and it matches what the caller needs, which is a finite number. I use double.IsNaN and double.IsInfinity because they exist on every .NET target, whereas double.IsFinite does not.

Concrete values make the effect clear. With a source width of 20 and 22 in the other size, the present line gives 1.1, and the new code performs the same division on the same operands and also gives 1.1. With a source width of 0 and 22 in the other size, the present line gives infinity. The new code throws, with the text "The horizontal offset factor for the grading point mark cannot be determined: the width is 0 cm in the source shape and 22 cm in the other size." The vertical message has the same form and speaks of the top edge position. I format the numbers with the invariant culture so that a logged message reads the same on every machine.

Some edge cases deliberately stay as they are. If the other size has no width but the source does, the factor is 0, which is finite, so it is still returned. The y factor still compares top edges and not heights, and the comment about the shared bottom reference remains true. One consequence is worth knowing: both factors are computed on each call, so a source whose top edge is at zero now also stops a caller that only wants the x factor. I accept that, because the callers ask for both values for the same mark. How the surrounding grading code presents an exception to the user still has to be checked.

The comments that describe the old outcome have to change with the code, since a zero span no longer yields infinity. The parameter descriptions are empty today, so I use them to state what each shape has to provide, and I document the exception beside the return value. Both checks go into small private static helpers, because each is needed twice and the wording should not drift between the two shapes or the two axes.

A test should pin down four things. Ordinary shapes with widths 20 and 22 still give 1.1 for x. An empty source and an empty other size each raise an InvalidOperationException whose text names the right shape. A source without width, and separately one with its top edge at zero, raise the same type with both measurements in the text. Finally, an other size without width still returns 0 for x, so that nobody later tightens the check by accident.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using Phx.Components.Business.Grading;
@@ -58,19 +59,26 @@
     /// <summary>
     /// Retrieves the offset xy value/factors for transforming the grading point mark to the master size mark
     /// </summary>
-    /// <param name="sourceSingleShapeDataViewModel"></param>
-    /// <param name="otherSizeSingleShapeDataViewModel"></param>
+    /// <param name="sourceSingleShapeDataViewModel">The shape the factors are based on; needs shape lines, a width and a top edge other than zero.</param>
+    /// <param name="otherSizeSingleShapeDataViewModel">The same shape in the other size; needs at least one shape line.</param>
     /// <returns>factorsXy -> Item1: x, Item2: y</returns>
+    /// <exception cref="InvalidOperationException">
+    /// One of the shapes has no shape lines, or a factor is not a finite number, e.g. because the source shape has no width.
+    /// </exception>
     private Tuple<double, double> GetOffsetFactorsForGradingPointMark(ISingleShapeDataViewModel sourceSingleShapeDataViewModel,
         ISingleShapeDataViewModel otherSizeSingleShapeDataViewModel)
     {
+        // Max and Min throw on empty Items without naming the shape, so this is checked first.
+        EnsureShapeLinesForOffsetFactors(sourceSingleShapeDataViewModel, "source shape");
+
         //determien max x and min x and diff
         double maxX = sourceSingleShapeDataViewModel.TableShapeLineViewModel.Items.Max(sl => sl.TargetPositionInCm.X);
-        // Items must not be empty, otherwise Max and Min throw.
         double minX = sourceSingleShapeDataViewModel.TableShapeLineViewModel.Items.Min(sl => sl.TargetPositionInCm.X);
         double maxY = sourceSingleShapeDataViewModel.TableShapeLineViewModel.Items.Max(sl => sl.TargetPositionInCm.Y);
 
         double diffMaxMinX_sourceSingleShape = maxX - minX;
+
+        EnsureShapeLinesForOffsetFactors(otherSizeSingleShapeDataViewModel, "shape in the other size");
 
         //determine max x and min x on the other size 
         double maxX_otherSingleShape = otherSizeSingleShapeDataViewModel.TableShapeLineViewModel.Items.Max(sl => sl.TargetPositionInCm.X);
@@ -80,13 +88,50 @@
         double diffMaxMin_otherSingleShape = maxX_otherSingleShape - minX_otherSingleShape;
 
         // X factor is the ratio of horizontal spans, e.g. span 20 cm in the source and 22 cm in
-        // the other size gives 1.1; a source span of zero yields infinity or NaN.
-        double xFactor = diffMaxMin_otherSingleShape / diffMaxMinX_sourceSingleShape;
+        // the other size gives 1.1; a source span of zero is reported as an error.
+        double xFactor = CalculateOffsetFactor("horizontal", "width", sourceExtent: diffMaxMinX_sourceSingleShape, otherExtent: diffMaxMin_otherSingleShape);
         // Y factor compares the top edges only, not the spans, so it assumes both shapes share the
-        // same bottom reference; maxY of zero gives infinity or NaN.
-        double yFactor = maxY_otherSingleShape / maxY;
+        // same bottom reference; maxY of zero is reported as an error.
+        double yFactor = CalculateOffsetFactor("vertical", "top edge position", sourceExtent: maxY, otherExtent: maxY_otherSingleShape);
 
         return new Tuple<double, double>(xFactor, yFactor);
+    }
+
+    /// <summary>
+    /// Ensures that the shape has shape lines from which its extents can be determined
+    /// </summary>
+    /// <param name="singleShapeDataViewModel">The shape to check.</param>
+    /// <param name="shapeDescription">The role of the shape, used in the error message.</param>
+    private static void EnsureShapeLinesForOffsetFactors(ISingleShapeDataViewModel singleShapeDataViewModel, string shapeDescription)
+    {
+        if (!singleShapeDataViewModel.TableShapeLineViewModel.Items.Any())
+        {
+            throw new InvalidOperationException(
+                $"The offset factors for the grading point mark cannot be determined: the {shapeDescription} has no shape lines.");
+        }
+    }
+
+    /// <summary>
+    /// Calculates the ratio of the other extent to the source extent and rejects a result that is not a finite number
+    /// </summary>
+    /// <param name="direction">The direction of the factor, used in the error message.</param>
+    /// <param name="extentName">The name of the compared extent, used in the error message.</param>
+    /// <param name="sourceExtent">The extent of the source shape in cm.</param>
+    /// <param name="otherExtent">The extent of the shape in the other size in cm.</param>
+    /// <returns>The finite offset factor</returns>
+    private static double CalculateOffsetFactor(string direction, string extentName, double sourceExtent, double otherExtent)
+    {
+        double factor = otherExtent / sourceExtent;
+
+        // The division itself never throws, it yields infinity or NaN instead.
+        if (double.IsNaN(factor) || double.IsInfinity(factor))
+        {
+            throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                "The {0} offset factor for the grading point mark cannot be determined: the {1} is {2} cm in the source shape and {3} cm in the other size.",
+                direction, extentName, sourceExtent, otherExtent));
+        }
+
+        return factor;
     }
 
     private bool IsShapeLineMirrored(ITableItemShapeLineViewModel masterShapeLine)
